An image popup can only be sized by giving both a width and a height, or by taking the sprite's native size. When a caller sets just one of `sizeX` or `sizeY`, the other side keeps whatever size the widget already had. With pixel-perfect sizing on, that is the native height or width, so an image of a different size is squashed or stretched.

Callers should be able to ask for the missing side to follow the image's proportions, so they can give only a width or only a height. Popups that do not ask for this should look exactly as they do today.

Today `SetData` applies an `ImageSetting` in a fixed order. It assigns the atlas and sprite name, and calls `MakePixelPerfect()` when `pixelPerfect` is true. Then it sets `m_img.width` to `sizeX` when that is non-zero, and `m_img.height` to `sizeY` when that is non-zero. The two sizes are handled independently. A zero means "leave this side alone", and nothing ever links one side to the other.

The comment in that block already spells out the awkward case. With `pixelPerfect` true, `sizeX` 64 and `sizeY` 0, the sprite gets a width of 64 and its native height. Take a sprite whose native size is 128 by 64. The result is 64 by 64, so a wide banner becomes a square. The only way around this today is for the caller to know the sprite's native dimensions and compute the second value by hand. That defeats the purpose of letting a zero mean "don't care".

I want an opt-in flag on `ImageSetting`, `keepAspect`. When it is set and exactly one size is positive, the other side is derived from the widget's width-to-height ratio. The ratio is taken just before the sizes are applied. Callers across the lobby, PVP, option and battle screens create `ImageSetting` with `new` and assign fields one by one. `PopupManager.AddImagePopup` just passes the object through. A new bool field defaults to false, so every existing setting keeps producing exactly the size it does now. Nothing else in the public shape of the class changes, and `LoadPrefab`, `SetTransform` and `OkParameter` are untouched.

The ratio comes from the widget itself, and the code offers two ways to read it. One is the sprite's entry in the atlas. The other is the widget size at the moment of sizing. The file only ever works with `m_img.width`, `m_img.height` and `MakePixelPerfect()`, so I stay with the widget size. This fits the existing order of operations: pixel-perfect sizing already runs first, and after it the widget holds the sprite's native dimensions. So `pixelPerfect` together with `keepAspect` gives the sprite's own proportions. With `keepAspect` but no `pixelPerfect`, the proportions are those of the widget as it stands. For a fresh popup that is the `imgImage` size in the prefab. I document this on the field so nobody expects atlas proportions without pixel-perfect sizing.

I move the sizing into its own method, `ApplySize`, rather than growing the `else` branch in `SetData`. The branch would otherwise hold two nested conditions and a division in the middle of the atlas assignment. The method reads the current width and height into locals. If `keepAspect` is set and both current sides are positive, it fills in the missing side. Then it applies `sizeX` and `sizeY` exactly as before, width first and then height. It writes a side back only when its value differs from the widget's. Setting a widget side to its current value changes nothing, so skipping that write is equivalent to the old unconditional assignment.

The scaling itself is a small static helper, `ScaleSide`. It multiplies the other side by target over current in floating point and rounds with `Mathf.RoundToInt`. It clamps the result to at least 1, so a tiny requested width on a very wide sprite never yields a zero or negative height. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Several edge cases need care. If both sizes are given, `keepAspect` does nothing and both values win, as today. If both are zero, nothing is derived and nothing is written, so the widget keeps its pixel-perfect or prefab size. I only derive from a positive size. The old code passes a negative `sizeX` straight to `m_img.width`, and that still happens. Such a value is not used to compute a negative height. The condition is `0 < width && 0 < height` on the widget's current size, which rules out dividing by zero when a widget reports an empty side.

A worked example, using that 128 by 64 sprite with `pixelPerfect` true and `sizeX` 64, `sizeY` 0. Without `keepAspect` the result is still 64 by 64, as the existing comment describes. With `keepAspect` the height becomes round(64 × 64 / 128) = 32, so the sprite is 64 by 32. Now say only `sizeY` is 48 on the same sprite with `keepAspect`. The width becomes round(128 × 48 / 64) = 96, giving 96 by 48, where today it would be 128 by 48.

One subtle point is reuse. If the same content instance gets `SetData` twice without `pixelPerfect`, the second call reads the ratio from whatever size the first call left. That follows from using the widget size. The field comment tells callers to pair the flag with `pixelPerfect` when they want the sprite's own proportions, and that pairing is stable across calls.

Comments have to follow the behaviour. The file header gains a sentence on the new option. The `ImageSetting` summary still says a size of 0 keeps the existing size, and it now points to `keepAspect` as the exception. The comment in `SetData` that explains the pixel-perfect-then-override order stays accurate, but its example should say it holds without `keepAspect`. The `SetData` summary about `args[1]` is unaffected.

A test should pin these cases down. With `keepAspect` off, any combination of sizes must give the same widget size as today, including the 64 by 64 square. With it on and pixel-perfect sizing, one given side must produce the other by rounded proportion, as in 64 by 32 and 96 by 48. With both sides given, the flag must not interfere. Derived sides must never come out below 1. A case with a zero-sized widget should leave the given side applied and the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Popup content with a message and an optional sprite. LoadPrefab instantiates the prefab under a
  * parent and wraps it. SetData finds the widgets once and applies an ImageSetting, or hides the
- * image when none is given.
+ * image when none is given. When only one size is given, the other side can optionally follow
+ * the image's proportions instead of keeping its current length.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
     public class ContentImage : IContent
     {
         /// <summary>
-        /// Sprite options for SetData. A size of 0 keeps whatever size the sprite already has.
+        /// Sprite options for SetData. A size of 0 keeps whatever size the sprite already has,
+        /// unless keepAspect derives it from the other size.
         /// </summary>
         public class ImageSetting
         {
@@ -22,6 +24,12 @@
             public bool pixelPerfect;
             public int sizeX;
             public int sizeY;
+            /// <summary>
+            /// When exactly one of sizeX and sizeY is positive, the other side is scaled to keep
+            /// the widget's width-to-height ratio. The ratio is read after pixel-perfect sizing,
+            /// so combine this with pixelPerfect to keep the sprite's own proportions.
+            /// </summary>
+            public bool keepAspect;
         }
 
         Transform m_trTarget;
@@ -92,20 +100,13 @@
                 m_img.spriteName = setting.spriteName;
                 // Pixel-perfect sizing runs first, so a non-zero sizeX or sizeY still overrides
                 // it. Example: pixelPerfect true, sizeX 64 and sizeY 0 give the sprite's native
-                // height with a width of 64.
+                // height with a width of 64, unless keepAspect scales the height to match.
                 if (true == setting.pixelPerfect)
                 {
                     m_img.MakePixelPerfect();
                 }
 
-                if (0 != setting.sizeX)
-                {
-                    m_img.width = setting.sizeX;
-                }
-                if (0 != setting.sizeY)
-                {
-                    m_img.height = setting.sizeY;
-                }
+                ApplySize(setting);
             }
         }
         
@@ -119,6 +120,54 @@
                 m_lblMessage = UITool.FindComponent<UILabel>(m_trTarget, "lblMessage");
             }
         }
+
+        /// <summary>
+        /// Applies sizeX and sizeY to the sprite. With keepAspect and exactly one positive size,
+        /// the missing side is derived from the widget's current width-to-height ratio.
+        /// </summary>
+        void ApplySize(ImageSetting setting)
+        {
+            int width = m_img.width;
+            int height = m_img.height;
+
+            if (true == setting.keepAspect && 0 < width && 0 < height)
+            {
+                if (0 < setting.sizeX && 0 == setting.sizeY)
+                {
+                    height = ScaleSide(height, setting.sizeX, width);
+                }
+                else if (0 == setting.sizeX && 0 < setting.sizeY)
+                {
+                    width = ScaleSide(width, setting.sizeY, height);
+                }
+            }
+
+            if (0 != setting.sizeX)
+            {
+                width = setting.sizeX;
+            }
+            if (0 != setting.sizeY)
+            {
+                height = setting.sizeY;
+            }
+
+            if (width != m_img.width)
+            {
+                m_img.width = width;
+            }
+            if (height != m_img.height)
+            {
+                m_img.height = height;
+            }
+        }
+
+        /// <summary>
+        /// Scales 'other' by target / current, rounded and never less than 1.
+        /// </summary>
+        static int ScaleSide(int other, int target, int current)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(other * ((float)target / current)));
+        }
         
         public void Refresh()
         {
